Two problems in the death greyscale fade. First, the fade back to colour always starts from full grey. Every reset, including the very first one when a game starts, makes the board flash grey and then fade back in, even when nothing was grey.

Second, the death sequence keeps running after a reset. If the board is reset while the death fade or its delayed popup is still pending, the two fades fight each other. The popup can then appear or stay on screen over a fresh board.

Restoring colour should start from the current grey level. A reset should end any unfinished death sequence and close its popup.

Both greyscale fades are coroutines, and nothing ever stops either one. The fade to grey lives inside IEShowBadToolOrTime. The fade back lives in IENormalColors, and SetNormalColors starts it. Both write the same two fields, currentTime and timeNormalized.

The fade to grey counts currentTime up from 0 until it reaches S.fadeTimeInGrayscale. The fade back sets currentTime to half of S.fadeTimeInGrayscale and counts it down to 0. Neither looks at how grey the board actually is at that moment.

The first problem comes from where IENormalColors starts. Its first frame computes timeNormalized as nearly 1 and calls SetImage with that value. Take S.fadeTimeInGrayscale as 1 and a frame time of 0.016. currentTime becomes 0.484 and timeNormalized 0.968, so the whole board is painted almost fully grey.

Reset then calls SetImage(0f) straight after SetNormalColors. That snaps the board back to colour for the rest of that frame. On the next frame the coroutine writes 0.936, and it keeps fading down over half a second. So every Reset, including the Reset(true) in Start, makes a colourful board flash grey and fade back. That happens even when no death happened.

The second problem is sharper. GameManager.OnGameOverHide and PlayerManager's reset both reach SetNormalColors. If either runs while IEShowBadToolOrTime is still in its loop, two loops share one currentTime. The death loop adds Time.deltaTime each frame and the restore loop subtracts it, so the counter roughly stands still near half the fade time.

With the same numbers, the death loop writes about 0.5 and the restore loop about 1 after clamping. Depending on the order the coroutines run in a frame, the board probably flickers between those two levels. Neither loop condition ever becomes false.

The death coroutine then never gets past its loop, so it never reaches HideEndPanel and the game-over popup stays open. A reset during the S.waitTimeBadTool wait is bad in a different way. The popup appears and the board greys after the new round has already begun.

My plan is to keep one fade at a time and track the effect level it has reached. I replace the shared timer fields with two fields, currentEffect and currentBumEffect. A new ApplyEffect helper clamps and writes them, and it is now the only place that pushes levels into SetImage and bumManager.SetImage. The bum image gets its own level because the death fade skips it when isBum is set, so the two can differ.

StartFade stops any running fade and then starts IEFade toward a target. IEFade moves the current level with Mathf.MoveTowards, by Time.deltaTime divided by a duration that stands for the full 0 to 1 range. A fade from partial grey therefore takes proportionally less time. The death fade keeps its S.fadeTimeInGrayscale, and the restore keeps half of it. For a board that is fully grey, that gives the same timing as today.

I considered smaller fixes. One was to keep the two coroutines and only have SetNormalColors stop the death one. That leaves both still sharing currentTime, and the restore still starting from 1. Another was to read the material's current _EffectAmount back instead of storing it. That would depend on every renderer agreeing and on the shader property existing, whereas a stored level is exact. One stored level plus one running fade removes both problems together.

The death sequence also needs a handle. OnBlacksmithDied now keeps the coroutine it starts in deathCoroutine. A flag, isEndPanelShown, is set once the popup trigger fires and cleared inside HideEndPanel, so an outside call to that public method keeps the flag correct too. StopDeathSequence stops the coroutine and, if the popup is up, calls HideEndPanel.

SetNormalColors calls StopDeathSequence before it fades back, so a reset ends the death sequence and closes its popup. OnBlacksmithDied calls it too, before it overwrites typeGameOver. Otherwise HideEndPanel would later close the wrong panel, because it reads typeGameOver.

Inside IEShowBadToolOrTime, the fade loop becomes a call to StartFade(1f, S.fadeTimeInGrayscale, !isBum), followed by a wait until isFading clears. I use a bool instead of yielding the Coroutine object. If the level is already at the target, StartFade starts no IEFade at all, and a bool stays correct in that case. StopFade clears isFading as well, so the wait always ends. It does not matter much anyway, because anything that stops the fade mid-death is SetNormalColors, and that stops this coroutine too.

In Reset, the SetImage(0f) and bumManager.SetImage(0) calls after SetNormalColors go away. They only hid the first-frame flash and would now fight the fade. There is one edge case: when StartFade finds the level already at the target, it still calls ApplyEffect once. That way the first Reset from Start writes 0 into the freshly copied materials, just as the removed SetImage(0f) did. The old trailing WaitForSeconds(0.2f) in IENormalColors had nothing after it and disappears with that coroutine.

The isBum behaviour stays the same. When fadeBum is false, IEFade neither moves nor writes the bum level, so SetBumImage's result is left alone, just as the old loop skipped bumManager.SetImage. The restore always moves the bum level, as before, after bumManager.SetNormalImage. A death by pressEsc still does nothing, and the pressEsc popup path is unchanged.

What callers can notice: a reset while the game-over popup is still up now closes it right away instead of after S.timeBadTool. A new death during an old one replaces it cleanly. Boards that were never grey no longer flash. The file header also says both fades share the timer fields, so I rewrite that sentence.

A test should cover four cases. A Reset on a colourful board keeps _EffectAmount at 0 on every frame. A SetNormalColors halfway through a death fade runs the effect down monotonically from about 0.5 to 0, in about a quarter of S.fadeTimeInGrayscale, with the end panel's hide trigger set once. A reset during the S.waitTimeBadTool wait never fires the popup's show trigger afterwards. With isBum set, the bum image's level never changes during the death fade.

@@ -2,9 +2,11 @@
  * Drives one player's in-game overlay: it sets up the HUD for the current mode, shows popup flags
  * one at a time, and plays the defeat sequence. On a death, the popup for the game-over type is
  * shown and then the player's sprites, images and texts fade to greyscale over
- * S.fadeTimeInGrayscale. SetNormalColors fades them back when the board is reset. Both fades and
- * every popup run as coroutines on this component and share its timer and flag fields. GameManager
- * calls in through Reset, OnBlacksmithDied, ShowFlagBest and ChangePauseButtonState.
+ * S.fadeTimeInGrayscale. SetNormalColors fades them back when the board is reset, starting from
+ * whatever grey level they have reached and cutting short a death sequence that is still running.
+ * Only one fade runs at a time; starting a new one stops the old one. Popups run as coroutines on
+ * this component and share its flag fields. GameManager calls in through Reset, OnBlacksmithDied,
+ * ShowFlagBest and ChangePauseButtonState.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,10 +50,22 @@
     public Text[] greyscaleText;
     public SpriteRenderer[] greyscaleRenderer;
     /// <summary>
-    /// Shared by the greyscale fade in and fade out coroutines; both write them.
-    /// </summary>
-    private float currentTime = 0f;
-    private float timeNormalized = 0f;
+    /// Effect amounts last applied to the player's images and to the bum image; a fade always
+    /// starts from these, so a fade that is cut short hands over without a jump.
+    /// </summary>
+    private float currentEffect = 0f;
+    private float currentBumEffect = 0f;
+    /// <summary>
+    /// The one running greyscale fade, if any, and whether it is still moving.
+    /// </summary>
+    private Coroutine fadeCoroutine;
+    private bool isFading = false;
+    /// <summary>
+    /// The running death sequence and whether its game-over popup is on screen, so a reset can
+    /// stop the sequence and close the popup it opened.
+    /// </summary>
+    private Coroutine deathCoroutine;
+    private bool isEndPanelShown = false;
 
     public int GetPlayerID
     {
@@ -81,8 +95,6 @@
     {
         showFlagBest = false;
         SetNormalColors();
-        SetImage(0f);
-        playerManager.bumManager.SetImage(0);
 
         // Single mode shows the pause button and scoring; the other modes show the win counter
         // instead.
@@ -271,11 +283,15 @@
             ChangePauseButtonState(false);
         }
 
+        // A sequence still running from an earlier death is stopped, and its popup closed, before
+        // the game-over type is overwritten.
+        StopDeathSequence();
+
         typeGameOver = _typeGameOver;
         isBum = _isBum;
         // Hides the countdown's tools at once, before the delayed popup appears.
         playerManager.countdownManager.SetAlphatTools(0f);
-        StartCoroutine(IEShowBadToolOrTime());
+        deathCoroutine = StartCoroutine(IEShowBadToolOrTime());
     }
 
     private IEnumerator IEShowBadToolOrTime()
@@ -310,26 +326,16 @@
                     break;
             }
 
+            isEndPanelShown = true;
+
             playerManager.bumManager.SetBumImage();
-            currentTime = 0;
-            timeNormalized = 0f;
-            // Raises the effect from 0 to 1 over S.fadeTimeInGrayscale, one step per frame, with
-            // the value clamped to 0..1.
-            while (currentTime < S.fadeTimeInGrayscale)
+            // Raises the effect to 1 from wherever it stands, at a rate that takes
+            // S.fadeTimeInGrayscale for the full range. When isBum is set the bum image is not
+            // faded with the rest.
+            StartFade(1f, S.fadeTimeInGrayscale, !isBum);
+            while (isFading)
             {
-                currentTime += Time.deltaTime;
-                timeNormalized = currentTime / S.fadeTimeInGrayscale;
-
-                if (timeNormalized > 1) { timeNormalized = 1; }
-                if (timeNormalized < 0) { timeNormalized = 0; }
-
-                SetImage(timeNormalized);
-                // When isBum is set the bum image is not faded with the rest.
-                if (!isBum)
-                {
-                    playerManager.bumManager.SetImage(timeNormalized);
-                }
-                yield return new WaitForEndOfFrame();
+                yield return null;
             }
             // The popup stays for S.timeBadTool after the fade ends, then closes.
             yield return new WaitForSeconds(S.timeBadTool);
@@ -343,6 +349,8 @@
     /// </summary>
     public void HideEndPanel()
     {
+        isEndPanelShown = false;
+
         //Hide event flag
         switch (typeGameOver)
         {
@@ -363,31 +371,78 @@
 
     public void SetNormalColors()
     {
-        // Called from Reset and from GameManager.OnGameOverHide, so each board reset starts this
-        // fade back toward full colour.
-        StartCoroutine(IENormalColors());
-    }
-
-    private IEnumerator IENormalColors()
-    {
+        // Called from Reset and from GameManager.OnGameOverHide, so each board reset ends any death
+        // sequence still running and fades back toward full colour.
+        StopDeathSequence();
         playerManager.bumManager.SetNormalImage();
-        // Counts the timer down from half the greyscale fade time, so restoring colour takes half
-        // as long as the fade to grey.
-        currentTime = S.fadeTimeInGrayscale / 2;
-        while (currentTime > 0)
-        {
-            currentTime -= Time.deltaTime;
-            timeNormalized = currentTime / (S.fadeTimeInGrayscale / 2);
-
-            if (timeNormalized > 1) { timeNormalized = 1; }
-            if (timeNormalized < 0) { timeNormalized = 0; }
-
-            SetImage(timeNormalized);
-            playerManager.bumManager.SetImage(timeNormalized);
+        // Restoring runs at twice the rate of the fade to grey: the full range takes half of
+        // S.fadeTimeInGrayscale, and a partial grey takes proportionally less.
+        StartFade(0f, S.fadeTimeInGrayscale / 2, true);
+    }
+
+    private void StopDeathSequence()
+    {
+        if (deathCoroutine != null)
+        {
+            StopCoroutine(deathCoroutine);
+            deathCoroutine = null;
+        }
+        if (isEndPanelShown)
+        {
+            HideEndPanel();
+        }
+    }
+
+    /// <summary>
+    /// Stops the running fade, if any, and moves the effect toward target from its current level.
+    /// duration is the time for the full 0..1 range. When fadeBum is false the bum image keeps its
+    /// level and is not written.
+    /// </summary>
+    private void StartFade(float target, float duration, bool fadeBum)
+    {
+        StopFade();
+        if (currentEffect == target && (!fadeBum || currentBumEffect == target))
+        {
+            // Already there: the materials are still written once so they match the stored levels.
+            ApplyEffect(currentEffect, currentBumEffect, fadeBum);
+            return;
+        }
+        isFading = true;
+        fadeCoroutine = StartCoroutine(IEFade(target, duration, fadeBum));
+    }
+
+    private void StopFade()
+    {
+        if (fadeCoroutine != null)
+        {
+            StopCoroutine(fadeCoroutine);
+            fadeCoroutine = null;
+        }
+        isFading = false;
+    }
+
+    private IEnumerator IEFade(float target, float duration, bool fadeBum)
+    {
+        while (currentEffect != target || (fadeBum && currentBumEffect != target))
+        {
+            float step = duration > 0f ? Time.deltaTime / duration : 1f;
+            float bumEffect = fadeBum ? Mathf.MoveTowards(currentBumEffect, target, step) : currentBumEffect;
+            ApplyEffect(Mathf.MoveTowards(currentEffect, target, step), bumEffect, fadeBum);
             yield return new WaitForEndOfFrame();
         }
-
-        yield return new WaitForSeconds(0.2f);
+        isFading = false;
+        fadeCoroutine = null;
+    }
+
+    private void ApplyEffect(float effect, float bumEffect, bool applyBum)
+    {
+        currentEffect = Mathf.Clamp01(effect);
+        SetImage(currentEffect);
+        if (applyBum)
+        {
+            currentBumEffect = Mathf.Clamp01(bumEffect);
+            playerManager.bumManager.SetImage(currentBumEffect);
+        }
     }
 
     private void SetImage(float normalizeEffect)
